Successive spawns for the same SpawnInfo can land almost on top of each other: draws never reuse a cell within a round, but neighbouring cells can follow one another, and so can the same cell across a refill. Let designers set a minimum spacing between one spawn and the next in the inspector. It should be best effort, never block a spawn, and be off by default so existing zones behave as today.

Today a draw takes one random index from the SpawnInfo's remaining cells, takes a random point in that cell, scales it by transform.localScale and removes the cell. Drawing without replacement stops a cell from repeating within a round, but says nothing about distance. Two cells that share an edge can come out one after the other with their points nearly touching. Once the copy is empty the next call starts from a full copy, so the cell that closed one round can also open the next.

I want a per-zone setting, minSpawnSpacing, defaulting to 0, which means off. To honour it I have to remember where the last spawn of each SpawnInfo went, so I keep a second dictionary beside _spawnInfoDictionary. It has to be separate: the cell list is dropped at the end of a round, and the refill is one of the moments when spacing matters. I compare the scaled positions, because those are what the draw produces, so the setting means the same distance whatever the scale of the zone.

Raising boundSize is the other lever at hand, but larger cells still share edges, so it thins the grid without guaranteeing any gap. Filtering the remaining cells by distance would be exact, yet it scans the list on every spawn and still needs a fallback when nothing qualifies. Redrawing a bounded number of times is simpler. I allow ten extra draws, stop as soon as one is far enough, and otherwise keep the farthest point seen. Only the chosen cell is removed, so rejected cells stay available and each cell is still used once per round.

Take a spacing of 3 and a last position of (5, 5). If the first draw gives (5.5, 5), the present lines use it, at a distance of 0.5. With the new lines that triggers a redraw; if the redraw gives (9, 5), the distance is 4, so that point is used and its cell is the one removed. If only one cell remains, every redraw picks index 0 and merely tries other points inside it, so the farthest of those is used even when it falls short of 3. At a spacing of 0 the block is skipped, no extra random numbers are consumed and no position is stored.

Spacing only looks at the immediately preceding spawn of the same SpawnInfo. The first spawn has nothing to compare with and goes through unchanged, and different SpawnInfo values do not push each other apart. A test should pin down that a round still uses every cell exactly once with spacing on, that a single remaining cell still yields a position, that the last position survives a refill, and that a seeded sequence at spacing 0 matches the present one.

@@ -19,7 +19,14 @@
     [SerializeField] private List<Bound> bounds;
     [SerializeField] private List<Bound> excludeSpawnBounds;
 
+    // Preferred distance between consecutive spawns of the same SpawnInfo. 0 turns it off.
+    [SerializeField, Min(0f)] private float minSpawnSpacing;
+
+    private const int MaxSpacingRedraws = 10;
+
     private readonly Dictionary<SpawnInfo, List<Bound>> _spawnInfoDictionary = new();
+    // Kept apart from the cell lists so that the spacing also holds across a refill.
+    private readonly Dictionary<SpawnInfo, Vector2> _lastSpawnPositions = new();
 
     private void OnDrawGizmosSelected()
     {
@@ -94,6 +101,29 @@
         var filteredList = _spawnInfoDictionary[spawnInfo];
         var randomIndex = Random.Range(0, filteredList.Count);
         var randomPosition = filteredList[randomIndex].GetRandomPos() * transform.localScale;
+
+        if (minSpawnSpacing > 0f)
+        {
+            if (_lastSpawnPositions.TryGetValue(spawnInfo, out var lastPosition))
+            {
+                // Redraws until a point is far enough, and settles for the farthest one otherwise.
+                var bestDistance = Vector2.Distance(randomPosition, lastPosition);
+                for (var i = 0; i < MaxSpacingRedraws && bestDistance < minSpawnSpacing; i++)
+                {
+                    var index = Random.Range(0, filteredList.Count);
+                    var position = filteredList[index].GetRandomPos() * transform.localScale;
+                    var distance = Vector2.Distance(position, lastPosition);
+                    if (distance <= bestDistance) continue;
+
+                    bestDistance = distance;
+                    randomIndex = index;
+                    randomPosition = position;
+                }
+            }
+
+            _lastSpawnPositions[spawnInfo] = randomPosition;
+        }
+
         filteredList.RemoveAt(randomIndex);
 
         // The condition holds once the copy is empty, so the entry is dropped and the next call
